A product listing narrowed to one zalvetro key, type, bigType or smallType can only be fetched here as the complete list of matches. The only lookup that hands back part of a listing along with a total works on the whole set, so every screen showing one category a few rows at a time has to cut the list and count it itself. Callers should be able to ask for a run of rows under any of those four keys, given a starting row and a maximum, and get the full match count back too. Negative bounds should be rejected. Existing lookups must behave as they do now.

The four keyed reads in this class are pure pass-throughs. Each takes one int, hands it to the matching service method and returns the IList that comes back. That suits a caller who wants everything under a key, but it leaves nothing for a caller who wants rows 40 to 59 of a category and the number of rows in total.

The class already recognises that need for the unfiltered listing. GetZalvetro_SellProductInfoByPages takes a page index and a page size and reports a count through an out parameter. It has no argument for a key, though, so it cannot serve a listing narrowed to a type or a bigType. Taking a page from it and filtering afterwards would be wrong as well: the page would hold a random number of matching rows, and the count would describe the whole set instead of the category.

So the gap is partial reads under a key, and it is the same gap for all four keys. I want to close it for all of them at once. If only the type lookup gained the ability, a caller moving from type to smallType would have to go back to slicing by hand, and the four reads are otherwise exact parallels.

The most efficient answer would be to let the service do the cutting, so that only the wanted rows leave the store. That means new members on IZalvetro_SellProductInfoService and on every implementation the factory can produce, which is a much wider job than this facade. Doing the cut here works with any service that already answers the keyed reads. The price is that each call still reads all matches for the key, and I want the comments to say so plainly, so nobody takes these methods for a way to lighten the database load.

Next is how the caller names the slice. Reusing pageIndex and pageSize looks natural, but the bounds of the existing paged lookup are passed on as given, and nothing in this layer says whether its first page is 0 or 1. If I picked a base and the service used the other, two neighbouring methods would disagree silently and a screen would skip or repeat a page. A zero-based starting row and a maximum number of rows carry no such ambiguity, so I use startIndex and maxRows, and the comment on the paged lookup points out the difference.

For naming, I prefer distinct methods with Range in the name over overloads of the present lookups. An overload would compile, but a separate name keeps any binding by method name unambiguous, and it signals that the result is a cut list and not the service's own. The present four methods keep their signatures and bodies, so whoever calls them gets exactly the list they get today.

The cutting itself belongs in one private helper, because four copies of the arithmetic would be four chances to get the end of the list wrong. The helper sets count from the full list, works out how many rows remain after startIndex, takes the smaller of that and maxRows, and copies that many into a new list.

Take a bigType with 45 matching products and a caller who wants 20 rows from row 40. Today GetZalvetro_SellProductInfoByBigTypeInfo returns all 45 and the caller has to notice that only five are left. With the new lookup, remaining is 45 minus 40, which is 5; that is less than 20, so rows 40 to 44 come back and count is 45. For startIndex 0 and maxRows 20 the same key gives rows 0 to 19, again with count 45.

A start beyond the end should not be an error, since it happens naturally when products are deleted while someone is browsing. With startIndex 60 against the same 45 rows, remaining is minus 15, the loop body never runs, and the caller gets an empty list with count 45. That is enough for a screen to step back to a valid position. Comparing the remainder with maxRows also avoids adding startIndex and maxRows together, so a caller who passes int.MaxValue to mean all the rest does not overflow.

Negative bounds are different: they can only come from a mistake in the caller. Clamping them to zero would hide that mistake and show the first rows as if they had been asked for. I throw ArgumentOutOfRangeException naming the offending argument, and I do it before the service is called, so a bad request costs no read. A maxRows of zero stays legal, because it has a sensible meaning: no rows, just the count. Using that exception type needs the System namespace imported.

I also have to decide what happens if the service answers a key with null. The plain lookups would pass that straight through. The new ones need a number for count, and zero is the only honest one, so null is treated as no matches and yields an empty list. I expect the service returns an empty list in that case anyway, but the helper need not depend on it.

Ordering deserves a caution. The helper keeps the service's order and does not sort, so consecutive ranges fit together only if the service returns the same order each time. Whether the underlying queries fix an order still has to be checked there. Sorting in this layer would mean choosing a column on the caller's behalf and would make a range disagree with the full list from the plain lookup, so I document the dependency instead.

The header comment at the top says that each method returns the service's result untouched and that no validation is done. Both claims stop being true once some reads cut the list and check their bounds. I reword them so the exception is explicit, while keeping the point that matters for records: price, text fields and the img value still reach the service exactly as supplied.

A test should use a stand-in service returning a known list and pin the boundaries: a full range, a short last range, a start exactly at the count, a start beyond it, maxRows of zero and of int.MaxValue, and a null list. It should check that count is the full number of matches every time, that each of the four lookups reaches its own key's service method, and that a negative startIndex or maxRows throws without the service being called. Because the service sits in a private static field built from the factory, the stand-in probably has to be supplied through the factory's configuration.

@@ -1,10 +1,14 @@
 /*
  * Static facade for Zalvetro_SellProductInfo records. The CommonFactory factory yields a single
- * IZalvetro_SellProductInfoService at class initialization, and each method forwards to it and
- * returns its result untouched. Products can be read or deleted by id, by the zalvetro key, or by
- * any of three category keys, type, bigType and smallType, each with its own method. No validation
- * is done here: price, text fields and the img value reach the service exactly as supplied.
+ * IZalvetro_SellProductInfoService at class initialization, and each method forwards to it. All but
+ * the Range lookups return its result untouched. Products can be read or deleted by id, by the
+ * zalvetro key, or by any of three category keys, type, bigType and smallType, each with its own
+ * method. The zalvetro and category reads also have a Range form, which reads the same rows from
+ * the service and cuts out the run the caller asks for, reporting the full count beside it.
+ * No record is validated here: price, text fields and the img value reach the service exactly as
+ * supplied. Only the bounds of a Range lookup are checked.
  */
+using System;
 using System.Collections.Generic;
 using Model;
 using Factory;
@@ -99,6 +103,16 @@
         {
             return zalvetro_SellProductInfoService.GetZalvetro_SellProductInfoByZalvetroUserInfo(zalvetro);
         }
+
+        /// <summary>
+        /// At most maxRows products under the zalvetro key, starting at the zero-based row
+        /// startIndex. count is the number of all products under the key, not of those returned.
+        /// </summary>
+        public static IList<Zalvetro_SellProductInfo> GetZalvetro_SellProductInfoRangeByZalvetroUserInfo(int zalvetro,int startIndex,int maxRows,out int count)
+        {
+            CheckRange(startIndex,maxRows);
+            return TakeRange(zalvetro_SellProductInfoService.GetZalvetro_SellProductInfoByZalvetroUserInfo(zalvetro),startIndex,maxRows,out count);
+        }
         
         /// <summary>
         /// Each category lookup returns an IList, so one key can match several products.
@@ -107,11 +121,31 @@
         {
             return zalvetro_SellProductInfoService.GetZalvetro_SellProductInfoByTypeInfo(type);
         }
+
+        /// <summary>
+        /// At most maxRows products of the type, starting at the zero-based row startIndex.
+        /// count is the number of all products of the type.
+        /// </summary>
+        public static IList<Zalvetro_SellProductInfo> GetZalvetro_SellProductInfoRangeByTypeInfo(int type,int startIndex,int maxRows,out int count)
+        {
+            CheckRange(startIndex,maxRows);
+            return TakeRange(zalvetro_SellProductInfoService.GetZalvetro_SellProductInfoByTypeInfo(type),startIndex,maxRows,out count);
+        }
         
         public static IList<Zalvetro_SellProductInfo> GetZalvetro_SellProductInfoByBigTypeInfo(int bigType)
         {
             return zalvetro_SellProductInfoService.GetZalvetro_SellProductInfoByBigTypeInfo(bigType);
         }
+
+        /// <summary>
+        /// At most maxRows products of the bigType, starting at the zero-based row startIndex.
+        /// count is the number of all products of the bigType.
+        /// </summary>
+        public static IList<Zalvetro_SellProductInfo> GetZalvetro_SellProductInfoRangeByBigTypeInfo(int bigType,int startIndex,int maxRows,out int count)
+        {
+            CheckRange(startIndex,maxRows);
+            return TakeRange(zalvetro_SellProductInfoService.GetZalvetro_SellProductInfoByBigTypeInfo(bigType),startIndex,maxRows,out count);
+        }
         
         public static IList<Zalvetro_SellProductInfo> GetZalvetro_SellProductInfoBySmallTypeInfo(int smallType)
         {
@@ -119,6 +153,16 @@
         }
 
         /// <summary>
+        /// At most maxRows products of the smallType, starting at the zero-based row startIndex.
+        /// count is the number of all products of the smallType.
+        /// </summary>
+        public static IList<Zalvetro_SellProductInfo> GetZalvetro_SellProductInfoRangeBySmallTypeInfo(int smallType,int startIndex,int maxRows,out int count)
+        {
+            CheckRange(startIndex,maxRows);
+            return TakeRange(zalvetro_SellProductInfoService.GetZalvetro_SellProductInfoBySmallTypeInfo(smallType),startIndex,maxRows,out count);
+        }
+
+        /// <summary>
         /// Reads the full set in one call with no paging.
         /// </summary>
         public static IList<Zalvetro_SellProductInfo> GetZalvetro_SellProductInfos()
@@ -128,7 +172,8 @@
         
         /// <summary>
         /// count is assigned by the service through the out parameter in the same call; the page
-        /// bounds are passed as given.
+        /// bounds are passed as given. This covers the whole set only; for part of the products
+        /// under one key use the Range lookups, which take a starting row and not a page number.
         /// </summary>
         public static IList<Zalvetro_SellProductInfo> GetZalvetro_SellProductInfoByPages(int pageIndex,int pageSize,out int count)
         {
@@ -148,6 +193,43 @@
             // Same as the sorted lookup but with the direction taken from sortOrderEnum.
             return zalvetro_SellProductInfoService.GetZalvetro_SellProductInfoBySortedAndOrder(zalvetro_SellProductInfoFields,sortOrderEnum);
         }
+
+        /// <summary>
+        /// Called before the service is asked, so that bad bounds cost no read. A maxRows of zero
+        /// is allowed and gives only the count.
+        /// </summary>
+        private static void CheckRange(int startIndex,int maxRows)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The starting row must not be negative.");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The number of rows must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the wanted run out of the full list for a key, in the order the service gave.
+        /// The service still reads every match, and successive ranges fit together only while it
+        /// returns them in the same order. A start past the end gives an empty list.
+        /// </summary>
+        private static IList<Zalvetro_SellProductInfo> TakeRange(IList<Zalvetro_SellProductInfo> products,int startIndex,int maxRows,out int count)
+        {
+            count = products == null ? 0 : products.Count;
+
+            // Compared by what remains, because startIndex + maxRows could overflow.
+            int remaining = count - startIndex;
+            int taken = remaining < maxRows ? remaining : maxRows;
+
+            List<Zalvetro_SellProductInfo> range = new List<Zalvetro_SellProductInfo>();
+            for (int i = 0; i < taken; i++)
+            {
+                range.Add(products[startIndex + i]);
+            }
+            return range;
+        }
         
     }
 }
